Reading a draw reply into a TMsgResponseDraw that already holds one can mix the two. When the new reply omits the optional status and match time, iStatus and iMatchTime keep the previous draw's values. When decoding fails at a missing required tag, the fields before that tag are already overwritten while the rest are still old.

A successful read should leave the object describing only that reply, with an omitted optional field back at 0. A failed read should leave every field as it was. The wire format, the required tags and first-time reads of complete replies must stay the same.

ReadFrom currently decodes straight into the object. Each of its seven statements passes the current property value to Read along with a tag and a required flag, then assigns the result back to the same property. Tags 0 to 4 are required, and tags 5 and 6 are not. That is harmless on an instance used once for one complete reply. It goes wrong when the instance already holds something, or when the reply is incomplete.

The first fault lies in the two optional reads. The value passed to Read is what comes back when an optional tag is absent, and the comment on ReadFrom says as much: without tags 5 or 6, iStatus and iMatchTime keep whatever they held before. On a fresh instance that is 0, because the backing fields have no initialiser. On a reused instance it is the status and match time of an earlier draw, now sitting beside the return code, flags and rewards of a later one. Nothing on the object shows that those two values are out of date.

The second fault lies in the order of assignment. Decoding fails at the first missing tag among 0 to 4, but by then every earlier field has been overwritten. The object is left with the front half of a broken reply and the back half of whatever it held before. Both faults have one cause: the live fields serve as the decoder's fallback values and as its scratch space.

Take an instance that has read a full reply with iRet 0, bCrit true, bSpecial false, one reward, iMultiple 2, iStatus 3 and iMatchTime 120. A second reply then arrives with iRet 0, both flags false, two rewards and iMultiple 5, and stops after tag 4. Under the present lines the read succeeds, the first five fields describe the second draw, and iStatus and iMatchTime still say 3 and 120. Under the new lines the first five come out the same, while iStatus and iMatchTime are both 0.

Now give the same starting instance a reply that stops after tag 2, carrying iRet 7, bCrit false and bSpecial true. Today the read of tag 3 fails with iRet already 7, bCrit false and bSpecial true, next to the old reward and the old iMultiple of 2. That combination was never sent by anyone. Under the new lines the failure still comes at tag 3, but the object keeps 0, true, false, its one reward, 2, 3 and 120.

I decode into local variables and assign the seven properties only after the last Read has returned. The locals start from fixed values rather than from the current properties, which removes the stale fallback. The late assignment removes the half-finished state. One arrangement covers both faults, and the assignments at the end are plain copies of values already in hand, so I see no way for them to stop partway.

The obvious smaller fix is to set iStatus and iMatchTime to 0 at the top of ReadFrom and leave the rest alone. That cures the first example but makes the second worse, since a reply that fails at tag 3 would also wipe a valid status and match time. Passing 0 straight into the two optional reads avoids that particular loss, yet still leaves the required fields half replaced after a failure. Catching the failure and restoring saved values would work, but it needs the same number of locals plus exception handling that this method does not have today.

The rewards list needs its own thought. The present line passes the existing vecReward to Read, so on a reused instance the decoder is handed a list that other code may still hold from the previous draw. Whether the decoder fills that list or only uses it as a type hint is a library matter, and I would rather not depend on it. Starting the local at null is what a fresh instance already does, because the comment on vecReward says it is null until read or assigned. So a repeated read takes the same path as a first read, and an earlier list cannot be altered by a later reply.

For the required tags the starting values do not matter to the result, since a missing tag fails instead of falling back. I still keep the flag locals at true, to match the documented default of both flags. Each local has the same static type as the property it stands for, so the Read calls should bind exactly as they do now, and the casts, tag numbers and required flags are carried over untouched.

The two optional defaults deserve names. The backing fields are implicitly 0 today, and the decoder now needs the same 0 as its fallback. If those were two separate literals, someone could later change one and make a fresh instance differ from one that has read a short reply. A private constant for each, used by both the field initialiser and ReadFrom, ties them together without changing what a new object holds.

Two things are noticeable to a caller. Code that sets iStatus or iMatchTime before reading and expects that value to survive a short reply will now get 0. Code that swallows a decoding failure and then looks at iRet will see the earlier value instead of the one from the broken reply. I think both habits are unsafe and probably rare, but call sites that reuse an instance still have to be checked for them. The exception itself is untouched, because I add no catch.

There is a limit I want to state rather than hide. After the fix a 0 in iStatus can mean that the server sent 0 or that it sent nothing, exactly as on a fresh instance today. Telling the two apart would take a new public member, which goes beyond this fault. Likewise, a failed read protects only the fields. ReadFrom does not rewind the stream, now or afterwards, so retrying on the same stream from that point would not make sense.

Several comments become false or too loose and have to move with the behaviour. The one on ReadFrom describes the stale values as expected. The one on the flags says the default only shows on an instance that has not been read yet, and that now has to mean read successfully, since a failed first read leaves both flags at true. The vecReward comment needs the same qualification, and the opening comment should say what a repeated read guarantees.

Tests should pin down the repeated read above all. One reads a full reply and then one ending after tag 4 into the same instance, and expects 0 in both optional fields and the second reply's values elsewhere. A variant with tag 5 present and tag 6 absent shows that the two fall back independently. Another cuts the second reply after each of tags 0 to 3 in turn, expects the failure, and checks that all seven fields are unchanged. A last one keeps a reference to the first vecReward and checks that its contents survive a second read.

@@ -1,8 +1,13 @@
 /*
  * Carries the result of a draw: a return code, two flags, a list of LottoryReward entries, a
  * multiple, a status and a match time, under tags 0 to 6. Tags 0 to 4 are required on read and
- * tags 5 and 6 are optional, so a reply that stops after tag 4 still decodes. Display prints all
- * seven fields by name.
+ * tags 5 and 6 are optional, so a reply that stops after tag 4 still decodes.
+ *
+ * One instance can be read into more than once. Each successful read replaces all seven fields,
+ * and an optional field that the reply leaves out goes back to its default of 0. A read that
+ * fails leaves all seven fields as they were, so a read never mixes two replies.
+ *
+ * Display prints all seven fields by name.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,7 +38,9 @@
 
         /// <summary>
         /// Both flags default to true. Since tags 1 and 2 are required on read, the default only
-        /// shows on an instance that has not been read yet, and WriteTo would then send true.
+        /// shows on an instance that has not been read successfully yet, and WriteTo would then
+        /// send true. A read that fails after tag 1 or 2 does not count: both flags change together
+        /// with the other fields, once the whole reply is decoded.
         /// </summary>
         private bool _bCrit = true;
 
@@ -64,7 +71,9 @@
         }
 
         /// <summary>
-        /// Required on read at tag 3, but null on a fresh instance until it is read or assigned.
+        /// Required on read at tag 3, but null on a fresh instance until it is read successfully or
+        /// assigned. ReadFrom never passes the current list to the decoder, so a list kept from an
+        /// earlier read is neither filled nor cleared by a later one.
         /// </summary>
         public List<LottoryReward> vecReward { get; set; }
 
@@ -82,8 +91,17 @@
             }
         }
 
-        private int _iStatus;
-
+        /// <summary>
+        /// Value of iStatus on a fresh instance, and after reading a reply without tag 5.
+        /// </summary>
+        private const int DefaultStatus = 0;
+
+        private int _iStatus = DefaultStatus;
+
+        /// <summary>
+        /// Optional on read at tag 5. A reply without it sets this back to the default, so a 0 can
+        /// mean either that 0 was sent or that nothing was sent.
+        /// </summary>
         public int iStatus
         {
             get
@@ -96,8 +114,17 @@
             }
         }
 
-        private int _iMatchTime;
-
+        /// <summary>
+        /// Value of iMatchTime on a fresh instance, and after reading a reply without tag 6.
+        /// </summary>
+        private const int DefaultMatchTime = 0;
+
+        private int _iMatchTime = DefaultMatchTime;
+
+        /// <summary>
+        /// Optional on read at tag 6. A reply without it sets this back to the default, in the same
+        /// way as iStatus.
+        /// </summary>
         public int iMatchTime
         {
             get
@@ -122,18 +149,45 @@
         }
 
         /// <summary>
-        /// Decoding fails at the first missing tag among 0 to 4. If tags 5 or 6 are absent, iStatus
-        /// and iMatchTime keep whatever they held before.
-        /// </summary>
+        /// Reads one reply and replaces all seven fields with it. Decoding fails at the first
+        /// missing tag among 0 to 4, and a failed read changes none of the fields. If tags 5 or 6
+        /// are absent, iStatus and iMatchTime go back to their defaults, so a value from an earlier
+        /// reply is never carried over.
+        /// </summary>
+        /// <remarks>
+        /// Only the fields are protected. The stream is not rewound after a failed read, so it
+        /// should not be read again from that point.
+        /// </remarks>
         public override void ReadFrom(JceInputStream _is)
         {
-            iRet = (int)_is.Read(iRet, 0, true);
-            bCrit = (bool)_is.Read(bCrit, 1, true);
-            bSpecial = (bool)_is.Read(bSpecial, 2, true);
-            vecReward = (List<LottoryReward>)_is.Read(vecReward, 3, true);
-            iMultiple = (int)_is.Read(iMultiple, 4, true);
-            iStatus = (int)_is.Read(iStatus, 5, false);
-            iMatchTime = (int)_is.Read(iMatchTime, 6, false);
+            // Decode into locals first. The fields are touched only when every read has succeeded.
+            int iNewRet = 0;
+            bool bNewCrit = true;
+            bool bNewSpecial = true;
+            List<LottoryReward> vecNewReward = null;
+            int iNewMultiple = 0;
+
+            // The optional tags start from the defaults, not from the current fields, because Read
+            // gives back the value passed in when an optional tag is absent.
+            int iNewStatus = DefaultStatus;
+            int iNewMatchTime = DefaultMatchTime;
+
+            iNewRet = (int)_is.Read(iNewRet, 0, true);
+            bNewCrit = (bool)_is.Read(bNewCrit, 1, true);
+            bNewSpecial = (bool)_is.Read(bNewSpecial, 2, true);
+            vecNewReward = (List<LottoryReward>)_is.Read(vecNewReward, 3, true);
+            iNewMultiple = (int)_is.Read(iNewMultiple, 4, true);
+            iNewStatus = (int)_is.Read(iNewStatus, 5, false);
+            iNewMatchTime = (int)_is.Read(iNewMatchTime, 6, false);
+
+            // Only plain assignments from here on, so the fields change together or not at all.
+            iRet = iNewRet;
+            bCrit = bNewCrit;
+            bSpecial = bNewSpecial;
+            vecReward = vecNewReward;
+            iMultiple = iNewMultiple;
+            iStatus = iNewStatus;
+            iMatchTime = iNewMatchTime;
         }
 
         public override void Display(StringBuilder _os, int _level)
